The filter position dialog can silently offer a stale choice. If the form is given a position it does not recognise, the value is stored but the radio buttons stay as they were. A button left checked by an earlier assignment still looks like the current setting, and pressing OK quietly turns it into the result.

When the incoming position matches none of the four options, the dialog should show no selection. OK should stay unavailable, on the button and from the toolbar, until the user picks a position. Recognised positions must behave exactly as they do now.

Today the FilterPosition setter stores the value and then uses a switch to check the matching radio button. Its default branch only breaks, and the comment above the setter says so: an unrecognised value leaves the buttons as they were. okButton_Click then walks the four buttons in order and overwrites filterPosition for each one that is checked. So the result is whatever button happens to be checked, even if that check came from an earlier assignment and not from the value just set.

Take a form that was first given ORDER_SORTING and then given a value outside the enum's four named cases. The setter stores the odd value, filterPositionOrder stays checked, and the dialog looks as if ORDER_SORTING is current. If the user just presses OK, okButton_Click finds filterPositionOrder checked and reports ORDER_SORTING. The caller then writes that back, and it never learns that the position it passed in was not understood.

I want the unknown case to look unknown. The default branch will clear all four buttons. OK should be usable only while one of the four is checked, so the user has to make a real choice before accepting. I considered leaving the buttons alone and only disabling OK. That would still show a misleading selection, so clearing them is part of the point. I also considered picking NONE as a fallback, but that invents an answer the caller never gave.

To keep OK in step with the selection, I put the rule in one place: a small UpdateOkButton method that enables okButton only if one of filterPositionNone, filterPositionOrder, filterPositionErbium or filterPositionShutter is checked. It is called at the end of the setter, which covers the case where nothing changes state, for example an unknown value arriving when no button is checked. A CheckedChanged handler calls it too, so a user click enables OK again. ConsoleRadioButton already exposes Checked and UseVisualStyleBackColor, so it probably derives from the standard RadioButton and raises CheckedChanged. I wire those handlers in the constructor right after InitializeComponent, inside the existing try. That keeps them out of the designer region, and resource loading cannot fire them before the form is ready.

The toolbar needs its own guard. toolBar1_Click calls okButton_Click directly for the "ok" tag, and that skips the button's Enabled state entirely. Without a check, the toolbar could still accept an empty choice, and okButton_Click would then fall through with filterPosition unchanged and return DialogResult.OK. So the "ok" case now focuses and calls the handler only when okButton.Enabled is true, and otherwise does nothing. This matches how the switch already ignores unknown tags. The "cancel" and "help" cases stay as they are.

Cancel is unaffected. cancelButton_Click still sets DialogResult.Cancel and closes, and FilterPosition still returns whatever was stored, including an unrecognised value. A form whose FilterPosition is never set also behaves as before. UpdateOkButton runs only from the setter and from CheckedChanged; the setter never runs in that case, and CheckedChanged runs only once a button is checked, when it leaves OK enabled, so OK keeps its designer state. Both callers I know of set FilterPosition before showing the form, so this edge matters little.

For recognised values nothing changes. Setting ORDER_SORTING checks filterPositionOrder and the radio group clears the others. The CheckedChanged events from that switch re-evaluate OK, and the final UpdateOkButton call leaves it enabled. Choosing Shutter and pressing OK still yields SHUTTER, and cancelling still yields ORDER_SORTING, exactly as the maintenance dialog test expects. The comment above the setter must now describe the clearing and the disabled OK. The comment in okButton_Click about the none-checked case stays accurate, because that path can still be reached in principle.

A test should pin down three things. Assigning a value outside the four cases after ORDER_SORTING leaves all four buttons unchecked and okButton disabled. Triggering the toolbar "ok" in that state does not close the form. Checking any single button afterwards enables OK, and accepting returns that button's position. The existing ORDER_SORTING to SHUTTER round trip should keep passing unchanged.

@@ -40,6 +40,12 @@
 			try
 			{
 				InitializeComponent();
+
+				// Every selection change re-evaluates whether OK may be used.
+				filterPositionNone.CheckedChanged += new System.EventHandler(this.filterPosition_CheckedChanged);
+				filterPositionOrder.CheckedChanged += new System.EventHandler(this.filterPosition_CheckedChanged);
+				filterPositionErbium.CheckedChanged += new System.EventHandler(this.filterPosition_CheckedChanged);
+				filterPositionShutter.CheckedChanged += new System.EventHandler(this.filterPosition_CheckedChanged);
 			}
 			catch (Exception ex)
 			{
@@ -71,7 +77,9 @@
 		{
 			get { return filterPosition; }
 			// The value is stored first, then the matching radio button is checked. A value
-			// outside the four cases is still stored but leaves the buttons as they were.
+			// outside the four cases is still stored but clears all four buttons, so no stale
+			// choice from an earlier value is offered, and OK stays unavailable until the user
+			// picks a position.
 			set
 			{
 				filterPosition = value;
@@ -90,8 +98,13 @@
 						filterPositionShutter.Checked = true;
 						break;
 					default:
+						filterPositionNone.Checked = false;
+						filterPositionOrder.Checked = false;
+						filterPositionErbium.Checked = false;
+						filterPositionShutter.Checked = false;
 						break;
 				}
+				UpdateOkButton();
 			}
 		}
 
@@ -302,7 +315,15 @@
 				{
 					// Focus moves to OK before its handler is called directly, so the toolbar path
 					// behaves like a button click.
-					case "ok":      okButton.Focus(); okButton_Click(sender, e); break;
+					// While no position is selected the OK button is disabled, and the toolbar
+					// honours that instead of accepting an empty choice.
+					case "ok":
+						if (okButton.Enabled)
+						{
+							okButton.Focus();
+							okButton_Click(sender, e);
+						}
+						break;
 					case "cancel":  cancelButton_Click(sender, e); break;
 					case "help":    F1HelpFilter.ShowContextHelp(); break; 
 				}
@@ -356,6 +377,27 @@
 
 
 		/// <summary>
+		/// Re-evaluates the OK button whenever one of the radio buttons changes state.
+		/// </summary>
+		private void filterPosition_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+
+		/// <summary>
+		/// Enables OK only while one of the four positions is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = filterPositionNone.Checked
+				|| filterPositionOrder.Checked
+				|| filterPositionErbium.Checked
+				|| filterPositionShutter.Checked;
+		}
+
+
+		/// <summary>
 		/// The current help file and keyword are saved into the fields before this form's help
 		/// topic is installed.
 		/// </summary>
